The drag limits are fixed inside the script. Only "light", "poster" and "watch" have their own box, and every other object gets the whole-room box. Giving a new item a tighter drag area means adding another name branch to the code. I want an option, set per object in the inspector, that limits the drag to a chosen box. Release snapping should stay exactly as it is, and objects that don't use the option should behave as they do today.

Today OnMouseDrag turns the pointer into a world position, adds the grab offset, and then clamps that position to a box picked by gameObject.name. "light" is held to x 4.67–5.9 and y 2.2–2.8. "poster" and "watch" have their own boxes. Every other object falls into the default box of x −6.5 to 6.5 and y −3.43 to 3.43. The clamped position is written with z at −0.01 and stored in lastPosAtG. The only way to give an object a different area is to add another name check, and then the code, the scene names and the limits must all agree.

I will add an inspector toggle and a pair of Vector2 corners. When the toggle is on, it is checked before any name branch and clamps to those corners. Otherwise the existing name chain runs unchanged. I am not replacing the name chain with data. The light, poster and watch rely on their current numbers, and moving those numbers into scene data would change objects that already work. The toggle defaults to false, so the lamp and plant items the tests build keep the default box and their current drag results. The corner fields default to the same values as the default box, so turning the toggle on without editing them changes nothing.

Designers will type these corners by hand, and swapped corners are easy to get wrong. Mathf.Clamp with min greater than max does not give a sensible box, so I take Mathf.Min and Mathf.Max of each axis before clamping. Equal limits on one axis are allowed and lock that axis, the same way "watch" uses 2.11 for both y limits. The custom branch writes the position with z at −0.01 like the others. It falls through to the existing lastPosAtG line, so the ground case in OnMouseUp still restores the last clamped position. ActionMoveEvent still fires after the clamp.

Release is left alone on purpose. The name checks in OnMouseUp for light, poster, watch, tv and plant, and the downward ray snap, still decide where the object lands. A custom box therefore limits only the drag. The comment above the drag clamp describes only the name-chosen boxes, so I will reword it to say the custom box takes priority.

Here is an example with a custom box of (−2, −1) to (2, 1). An object dragged to world (10, 5) ends at (6.5, 3.43) under today's default box and at (2, 1) with the option on. If the corners are entered swapped, as (2, 1) and (−2, −1), the result is still (2, 1) because of the normalising. A test should cover four things. The default-box result for a non-named object must stay (6.5, 3.43). A custom box must clamp as above. Swapped corners must give the same result. A custom box on an object named "light" must win over the light's built-in box.

@@ -25,6 +25,14 @@
 	public bool collidedWithTable,collidedWithsofa,collidedWithStool;
 	public int Sort;
 
+	/// <summary>
+	/// When set, dragging is clamped to the box between dragMin and dragMax instead of the box
+	/// chosen by the object's name. Release snapping is not affected.
+	/// </summary>
+	public bool useCustomDragBounds;
+	public Vector2 dragMin = new Vector2(-6.5f, -3.43f);
+	public Vector2 dragMax = new Vector2(6.5f, 3.43f);
+
 
 	/// <summary>
 	/// Raised after the press is handled, after each clamped drag step, and at the start of release
@@ -83,10 +91,22 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-			// Each named object has its own box; for example, a default object dragged to world
-			// (10, 5) ends at (6.5, 3.43), and "watch" has equal y limits, so it moves only
-			// sideways.
-			if(gameObject.name == "light")
+			// A custom box set in the inspector wins; otherwise each named object has its own box.
+			// For example, a default object dragged to world (10, 5) ends at (6.5, 3.43), and
+			// "watch" has equal y limits, so it moves only sideways.
+			if(useCustomDragBounds)
+			{
+				// Corners may be entered in either order, so each axis is sorted before clamping.
+				float minX=Mathf.Min(dragMin.x, dragMax.x);
+				float maxX=Mathf.Max(dragMin.x, dragMax.x);
+				float minY=Mathf.Min(dragMin.y, dragMax.y);
+				float maxY=Mathf.Max(dragMin.y, dragMax.y);
+				float newX=Mathf.Clamp(curPosition.x, minX, maxX);
+				float newY=Mathf.Clamp(curPosition.y, minY, maxY);
+
+				gameObject.transform.position= new Vector3(newX,newY,-0.01f);
+			}
+			else if(gameObject.name == "light")
 			{
 				float newX=Mathf.Clamp(curPosition.x, 4.67f, 5.9f);
 				float newY=Mathf.Clamp(curPosition.y, 2.2f, 2.8f);
